Fetching shipment details sends every requested shipment ID to the server in a single call. A store with a long ID list therefore gets one very large request and one very large response, all under a single timeout, and if that call times out the user gets nothing.

Long lists should be retrieved in manageable portions, each with the full timeout, and still come back as one Print document holding all the shipments. An ID repeated in a long list should be fetched once. Short, empty or missing lists must behave as they do today, and a failure partway must not leave a partial result.

CallServer in GetShipmentDetailsApi builds one request from the whole shipmentIds array, waits for one response and stores what ReadResponse returns in the lordezo field. Nothing between the array and the wire limits its length, so the size of both the request and the reply is set entirely by how many IDs the caller passes in.

That matters because BuildRequest gives the request a fixed allowance: Timeout and ReadWriteTimeout both take the value from BatchServerInterface.Instance.Timeout. IDsOnly is false here, so every ID brings back full details and the server's work probably grows with the list. A list that is long enough runs into the same limit that is comfortable for a short one. Raising the timeout only moves that point and makes a dead connection slower to notice for everybody.

I therefore split the list and keep the timeout as it is. Each portion gets its own HttpWebRequest and so its own allowance. The price is that the total wait for a long list can exceed one timeout, which I accept: the limit is there to catch a server that has stopped answering, and it still does that for every single request.

I put the split inside GetShipmentDetailsApi and not with whoever builds it. Callers read one document from lordezo, and pushing the portions outward would make each of them repeat the joining. The constructor and the field keep their shape, so code that creates the object, executes it and reads the field needs no change.

The limit is a constant of 100 IDs per request. I have no measurement that makes 100 exactly right; it is a moderate figure that keeps ordinary lists in one request. A registry setting would be more flexible, but it is another thing to support and nothing in this code asks for it yet.

With 250 distinct IDs, the present lines produce one request carrying all 250. The new lines produce three, carrying 100, 100 and 50, in the caller's order. With 3 IDs both versions send one request with those same 3, because a list of up to 100 goes through as the very array that was passed in.

Null and empty lists need care. The envelope leaves out the shipmentIDs element for them, which probably means the server does not restrict by ID at all. SplitShipmentIds hands such a list back as a single portion, so exactly one request is still made with the element left out. The reverse danger is an empty portion at the tail of a long list, which would turn into an unrestricted request. That cannot happen: a portion is closed only when another ID is waiting to go into the next one, so 200 distinct IDs give two portions and no third.

Repeated IDs are the other trap. In one request the server can fold a repeat by itself, but if the two copies land in different portions the shipment comes back twice and the joined document holds a duplicate. For lists over the limit I drop repeats before filling portions, keeping the first occurrence. For example, 101 entries with one repeat become a single request for 100 IDs. Shorter lists are left untouched, repeats included, so their request does not change.

Joining takes the first Print that arrives as the base and copies the Item elements of later ones into it after the last Item already there. Other content of the Print element is kept from the first response only, since repeating it would give the document several copies of whatever describes the whole. An Item is recognised by its local name and by sharing its parent's namespace, so I need no second copy of the namespace string. The nodes belong to different XmlDocument instances, hence ImportNode with a deep copy before inserting.

Responses without a Print complicate this. Today ExtractLordezoDocument substitutes an empty Print element that has no namespace. If the first portion matched nothing, that placeholder would become the base, and real shipments would be joined under a root in the wrong namespace. So I let extraction return null for such a response, and the join simply skips it. Only when no portion yields a Print does CallServer build the placeholder, from the same empty Print text with the same declaration, so a single empty response ends in the document it gives now.

The authenticator needs a decision as well. The base class probably obtains one just before it calls CallServer, which is enough for one request but leaves later ones reusing it. Other calls on this service hand the authenticator over by reference, which suggests it may change with each use. I call GetAuthenticator(false) before every request after the first, so each has a fresh one and no extra login prompt is requested. Reading a renewed value out of the response would save a round trip, but it would rest on a response layout this class does not otherwise depend on.

Failure is all or nothing. The joined document lives in a local variable and reaches lordezo only after the last response has been read, so an exception on the third of three requests leaves the field as it was. If the base class runs CallServer again after an expired login, the work starts from the first portion. I prefer that to resuming, because the second login could belong to another user and these requests only read.

The filter is worked out once, before the loop, and sent with every portion. WebStoreProviderV2 uses an order ID filter and WebStoreProvider an unrestricted one, and both pick shipments individually, so filtering each portion and joining the results should select the same set as filtering the whole. That the server evaluates the expression per shipment is my inference and should be confirmed against it.

Tests should pin the split at its boundaries: null, empty, 100, 101 and 200 IDs, plus a long list whose repeat would otherwise fall in a later portion. For the join they should cover a first response with no Print followed by one with Items, a Print whose Items are followed by another element, and all responses empty. One more case should make a later request fail and check that lordezo is still unset on a new object.

@@ -553,11 +553,21 @@
 
         private const string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 
+        /// <summary>
+        /// The most shipment IDs sent in one request. Longer lists are fetched in several requests
+        /// whose results are merged.
+        /// </summary>
+        private const int MAX_IDS_PER_REQUEST = 100;
+
         private readonly string storeId;
         private readonly ShipmentType shipmentType;
         private readonly string[] shipmentIds;
         private readonly GetShipmentFilter filter;
 
+        /// <summary>
+        /// The Print document holding the shipments of every batch. It is set only after all
+        /// batches have been retrieved.
+        /// </summary>
         internal XmlDocument lordezo;
 
         internal GetShipmentDetailsApi(
@@ -577,7 +587,9 @@
         /// <summary>
         /// The request and response SOAP are built and read by hand, and the Print element is
         /// returned as raw XML. IDsOnly is false, so full shipment details come back for the given
-        /// IDs.
+        /// IDs. A long ID list is sent as several requests, one after the other, and the returned
+        /// Print elements are merged into one. If any request fails the exception is passed on and
+        /// no partial result is kept.
         /// </summary>
         protected override void CallServer()
         {
@@ -592,14 +604,33 @@
 
             filter.GetXPath(out filterMapping, out filterXPath);
 
-            HttpWebRequest request = BuildRequest(
-                storeId, shipmentType, useModifiedDate, modifiedDateFrom, modifiedDateTo, shipDateFrom,
-                shipDateTo, idsOnly, shipmentIds, filterMapping, filterXPath
-                );
-            using (HttpWebResponse response = ( HttpWebResponse )request.GetResponse())
-            {
-                this.lordezo = ReadResponse( response );
-            }
+            XmlDocument merged = null;
+            List<string[]> batches = SplitShipmentIds(shipmentIds);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // AttemptLoop obtains an authenticator for the first request only, so each
+                    // further request gets its own. No prompt is asked for here.
+                    BatchServerInterface.Instance.GetAuthenticator(false);
+                }
+
+                HttpWebRequest request = BuildRequest(
+                    storeId, shipmentType, useModifiedDate, modifiedDateFrom, modifiedDateTo, shipDateFrom,
+                    shipDateTo, idsOnly, batches[i], filterMapping, filterXPath
+                    );
+                using (HttpWebResponse response = ( HttpWebResponse )request.GetResponse())
+                {
+                    merged = MergeLordezoDocuments( merged, ReadResponse( response ) );
+                }
+            }
+
+            // When no response held a Print element the result is an empty one.
+            if (merged == null)
+            {
+                merged = BuildLordezoDocument( "<Print />" );
+            }
+            this.lordezo = merged;
         }
 
         protected override string GetErrorMessage(Exception ex)
@@ -607,6 +638,46 @@
             return FormatErrorMessage("Error getting Web Store Shipments", ex);
         }
 
+
+        /// <summary>
+        /// Divides the shipment IDs into batches of at most MAX_IDS_PER_REQUEST, keeping their
+        /// order. There is always at least one batch.
+        /// </summary>
+        private static List<string[]> SplitShipmentIds(string[] shipmentIds)
+        {
+            List<string[]> batches = new List<string[]>();
+
+            // A list that fits in one request is passed on as it is, including a null or empty
+            // one.
+            if (shipmentIds == null || shipmentIds.Length <= MAX_IDS_PER_REQUEST)
+            {
+                batches.Add(shipmentIds);
+                return batches;
+            }
+
+            // A repeated ID could land in two batches and bring the same shipment back twice, so
+            // only its first occurrence is kept.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> batch = new List<string>(MAX_IDS_PER_REQUEST);
+            foreach (string shipId in shipmentIds)
+            {
+                if (!seen.Add(shipId))
+                {
+                    continue;
+                }
+                // A full batch is closed only when another ID is waiting, so the last batch is
+                // never empty.
+                if (batch.Count == MAX_IDS_PER_REQUEST)
+                {
+                    batches.Add(batch.ToArray());
+                    batch.Clear();
+                }
+                batch.Add(shipId);
+            }
+            batches.Add(batch.ToArray());
+
+            return batches;
+        }
 
         private HttpWebRequest BuildRequest(
             string storeId,
@@ -624,7 +695,8 @@
         {
             HttpWebRequest httpWebRequest = ( HttpWebRequest )WebRequest.Create( BatchServerInterface.Instance.batch.Url );
             // The same millisecond value bounds both the wait for a response and each read or
-            // write on the streams.
+            // write on the streams. It applies to this request alone, so every batch has the full
+            // allowance.
             httpWebRequest.Timeout = BatchServerInterface.Instance.Timeout;
             httpWebRequest.ReadWriteTimeout = BatchServerInterface.Instance.Timeout;
             httpWebRequest.ContentType = "text/xml; charset=utf-8";
@@ -699,7 +771,9 @@
             }
             AddChild(getShipments, PREFIX_BATCH, "IDsOnly", NS_BATCH, idsOnly ? "true" : "false" );
 
-            // A null or empty shipmentIds array leaves out the shipmentIDs element entirely.
+            // A null or empty shipmentIds array leaves out the shipmentIDs element entirely. That
+            // happens only when the caller gave no IDs, because SplitShipmentIds never makes an
+            // empty batch from a longer list.
             if (shipmentIds != null && shipmentIds.Length > 0)
             {
                 XmlNode nodeShipmentIds = getShipments.AppendChild(doc.CreateElement( PREFIX_BATCH, "shipmentIDs", NS_BATCH ));
@@ -753,7 +827,7 @@
                 // The body is decoded as UTF-8 whatever charset the response headers declare.
                 string xmlString = Encoding.UTF8.GetString(buffer);
 
-                // pull out the "Print" element into an XML document
+                // pull out the "Print" element into an XML document, or null if there is none
                 return ExtractLordezoDocument(xmlString);
             }
         }
@@ -775,17 +849,23 @@
             // namespace that the "lordezo" prefix maps to in GetShipmentFilter.
             XmlNode lordezoNode = d1.SelectSingleNode( @"//lordezo:Print", nsmgr );
 
+            // The caller decides what a missing Print means, since other batches may have one.
+            if (lordezoNode == null)
+            {
+                return null;
+            }
+
+            return BuildLordezoDocument( lordezoNode.OuterXml );
+        }
+
+
+        private static XmlDocument BuildLordezoDocument( string printXml )
+        {
             // normalization of the Lordezo document
             //
             XmlDocument lordezo = new XmlDocument();
             lordezo.XmlResolver = null;
-
-            if (lordezoNode == null)
-            {
-                lordezoNode = lordezo.CreateElement( "Print" );
-            }
-
-            lordezo.LoadXml( lordezoNode.OuterXml );
+            lordezo.LoadXml( printXml );
 
             // establish a standard XML declaration
             //
@@ -796,6 +876,63 @@
             lordezo.InsertBefore( xmlDeclaration, lordezo.FirstChild );
 
             return lordezo;
+        }
+
+
+        /// <summary>
+        /// Adds the Item elements of part to merged and returns the combined document. Either
+        /// argument may be null, in which case the other is returned. Any other content of the
+        /// Print element is kept from merged only.
+        /// </summary>
+        private static XmlDocument MergeLordezoDocuments( XmlDocument merged, XmlDocument part )
+        {
+            if (part == null)
+            {
+                return merged;
+            }
+            if (merged == null)
+            {
+                return part;
+            }
+
+            XmlNode print = merged.DocumentElement;
+            XmlNode lastItem = null;
+            foreach (XmlNode child in print.ChildNodes)
+            {
+                if (IsPrintItem( child ))
+                {
+                    lastItem = child;
+                }
+            }
+
+            foreach (XmlNode child in part.DocumentElement.ChildNodes)
+            {
+                if (!IsPrintItem( child ))
+                {
+                    continue;
+                }
+                // A node belongs to the document that created it, so it is copied into merged
+                // first. New items follow the existing ones to keep all items together.
+                XmlNode item = merged.ImportNode( child, true );
+                if (lastItem == null)
+                {
+                    print.AppendChild( item );
+                }
+                else
+                {
+                    print.InsertAfter( item, lastItem );
+                }
+                lastItem = item;
+            }
+
+            return merged;
+        }
+
+        private static bool IsPrintItem( XmlNode node )
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == "Item"
+                && node.NamespaceURI == node.ParentNode.NamespaceURI;
         }
 
 
